The upload status events say which status an upload has reached, but give no explanation. A handler that gets an unwelcome status can show only the bare enum value, so the operator has no idea what happened. Let whoever raises these events, both the plain one and the one tied to a physical device, attach an optional short explanatory text that handlers can read. Existing callers must keep working as they do now.

UploadEventArgs hands its component, host and port to the base class and keeps one thing of its own, a FirmwareUploadStatus in m_status. GUIUploadEventArgs adds a physical device id and passes the rest up. An enum can name a state but cannot say why that state was reached. If an uploader knows something more specific, such as why a device refused an image, the constructors offer no argument for it, so the information is lost before any handler runs.

I want the text to travel in the event itself, beside the status it explains. Extending the enum with one value per cause would mix states with reasons and would affect every place that compares statuses. A separate event for messages would leave handlers pairing two notifications for the same upload. The program already declares an UploadStatus event typed as EventHandler<UploadEventArgs>, so a read-only StatusDetail property on that class reaches its subscribers with no change to the event's signature.

The four-argument UploadEventArgs constructor and the five-argument GUIUploadEventArgs constructor keep their signatures and delegate to new overloads with an empty text. I prefer overloads to an optional parameter because assemblies already compiled against the present constructors still find them. In the device variant the text goes last, after physicalDeviceId, so the existing argument order is intact. In the base class the new fifth argument is a string while the device class has a ulong in that position, so the two are hard to confuse. The device variant forwards the text to its base and stores no second copy.

The one edge case worth settling is a missing text. I turn null into an empty string in the one constructor that assigns the field, so StatusDetail is never null and a handler can test its length or append it to a label directly. Any other text is kept exactly as given, with no trimming, since how to present it is the handler's business. Nothing supplies a text yet: the code that raises the events has to adopt the longer constructors where it knows a reason, and until then handlers read an empty string.

Take host "device-a", port 65000 and some status s. Today new UploadEventArgs(component, "device-a", 65000, s) gives an event with status s and nothing further; afterwards the same call still gives s, with StatusDetail equal to "". Passing "image rejected by device" as a fifth argument does not compile today, and afterwards yields s together with that text. For the device variant with id 7, adding the same text after the id gives both 7 and the text. Tests should pin down the empty result from both short constructors, the text arriving unchanged through both long ones, null becoming empty, and the status and device id surviving the delegation.

@@ -8,6 +8,15 @@
    public class UploadEventArgs : BaseUploadEventArgs
    {
       private FirmwareUploadStatus m_status;
+      private string m_statusDetail;
+
+      /// <summary>
+      /// Optional text which explains the reported status.  Empty if no explanation was given, never null.
+      /// </summary>
+      public string StatusDetail
+      {
+         get { return m_statusDetail; }
+      }
 
       /// <summary>
       /// An enum which indicates the status of the communication with the device.  
@@ -18,9 +27,18 @@
       }
 
       public UploadEventArgs(OcpComponent component, string hostOrIPAddress, int port, FirmwareUploadStatus status ) : 
+         this( component, hostOrIPAddress, port, status, string.Empty )
+      {
+      }
+
+      /// <summary>
+      /// Reports a status together with a short text which explains it.
+      /// </summary>
+      public UploadEventArgs(OcpComponent component, string hostOrIPAddress, int port, FirmwareUploadStatus status, string statusDetail ) :
          base( component, hostOrIPAddress, port )
       {
          m_status = status;
+         m_statusDetail = statusDetail ?? string.Empty;
       }
    }
 
@@ -41,7 +59,15 @@
       }
 
       public GUIUploadEventArgs(OcpComponent component, string hostOrIPAddress, int port, FirmwareUploadStatus status, ulong physicalDeviceId) :
-         base( component, hostOrIPAddress, port, status )
+         this( component, hostOrIPAddress, port, status, physicalDeviceId, string.Empty )
+      {
+      }
+
+      /// <summary>
+      /// Reports a status for a physical device together with a short text which explains it.
+      /// </summary>
+      public GUIUploadEventArgs(OcpComponent component, string hostOrIPAddress, int port, FirmwareUploadStatus status, ulong physicalDeviceId, string statusDetail) :
+         base( component, hostOrIPAddress, port, status, statusDetail )
       {
          m_physicalDeviceId = physicalDeviceId;
       }
